A pop-up box that is played forward stays on screen until code elsewhere remembers to call Reverse. The tutorial does this by hand for every box. Boxes should be able to hide themselves instead: a per-box delay set in the inspector, after which a fully grown box plays its curve back down on its own. With the delay left at zero, nothing should change.

Today forward play in Update adds Time.deltaTime*speed to timer every frame. Only resetAfterPlay can stop it, and it does so by dropping timer to -1 once it passes 1. Without that flag, timer keeps climbing past 1 and the curve is sampled at ever larger times. The box stays up until someone calls Reverse. The tutorial pairs each Play with a later Reverse on its boxes, so hiding a box always needs outside timing code. There is no way to say "show this for a couple of seconds, then shrink it away".

I want an inspector value, autoReverseDelay, in seconds. When it is above zero and resetAfterPlay is off, the forward branch holds the box once timer passes 1. It clamps timer to 1 so the last frame of the curve stays on screen and adds Time.deltaTime to a private holdTimer. When holdTimer reaches the delay, it resets holdTimer and calls the existing Reverse, which sets timer to 1 and reverse to true. The normal reverse path then takes over. I use plain seconds rather than scaling by speed so the hold time does not depend on how fast the grow animation runs. I put the check after the resetAfterPlay test as an else branch, so a box with both settings keeps its current behaviour: resetAfterPlay wins. I thought about starting a coroutine from Play, but the box already animates from its own Update timer, and a second timing mechanism would be harder to cancel when Play or Reverse is called again.

For edge cases, Play must clear holdTimer. Otherwise a box replayed in the middle of a hold would reverse too early. Play is also what SetPositionAndPlay calls, so little boxes get the same reset. If Reverse is called by hand during a hold, reverse becomes true and the forward branch no longer runs, so the hold simply ends. The delay defaults to 0, so existing boxes, including the little boxes spawned from the goal and tutorial code, keep their present behaviour. Auto-reverse makes little sense for little-box mode, where alpha is Lerp(3, 0, curve) and rises again as the curve falls, so I leave that mode alone. The timer doc comment stays true: forward play still only stops at -1 through resetAfterPlay.

Take speed 2 and a frame delta of 0.02, so timer moves 0.04 per frame. On the frame where timer goes from 0.98 to 1.02, the present code leaves timer at 1.02 and samples the curve there. It keeps going to 1.06, 1.10 and so on indefinitely. With autoReverseDelay at 1.5, timer clamps to 1 and holdTimer becomes 0.02. About 75 frames later holdTimer reaches 1.5 and Reverse runs. The box then shrinks and fades as timer falls from 1 toward -1. With autoReverseDelay at 0, the new branch is skipped and the numbers match today's.

A test should pin down four things. A box with a delay holds the curve value at 1 for that long, then reverses. Replaying during the hold restarts the full wait. resetAfterPlay still takes precedence. A zero delay leaves timer growing past 1 exactly as now.

@@ -25,6 +25,8 @@
 	/// until it reaches that range, and forward play only stops there when resetAfterPlay is set.
 	/// </summary>
 	float timer = -1;//curve to play, -1 for off
+	public float autoReverseDelay;//if above 0 and resetAfterPlay is off, reverse the box this many seconds after it has fully played.
+	float holdTimer;//seconds the box has been held at the end of the curve
 
 	void Awake(){
 		trans = transform;
@@ -45,6 +47,14 @@
 				// The same frame still applies the curve at -1 before updates stop.
 				if (timer > 1f && resetAfterPlay) {
 					timer = -1;
+				} else if (timer > 1f && autoReverseDelay > 0) {
+					// Hold on the end of the curve, then play it back down.
+					timer = 1f;
+					holdTimer += Time.deltaTime;
+					if (holdTimer >= autoReverseDelay) {
+						holdTimer = 0;
+						Reverse ();
+					}
 				}
 			} else {
 				timer -= Time.deltaTime*speed;
@@ -68,6 +78,7 @@
 
 	public void Play(){
 		timer = 0;
+		holdTimer = 0;
 		reverse = false;
 	}
 
